The frame-rate readout always uses a 100-timestamp window and averages the last 20 rates. Both sizes are fixed inside the calculator. Once frames have filled the window, a change in the incoming frame rate takes over a hundred frames to show fully. A user who wants a quicker readout cannot get one, and neither can a user who wants a steadier one. It should be possible to choose both sizes when the calculator is created. Bad sizes should be rejected at that point. Code that creates the calculator without arguments must keep getting exactly today's behaviour.

Today each call to update shifts the `times` array left by one slot and stores the current stopwatch ticks in the last slot. It takes the span between the newest and oldest slot and divides it by `times.GetLength(0) - 1` intervals to get a mean frame period. It inverts that into a rate, pushes the rate into `FrequencyArray`, and averages that whole array. Both arrays are allocated in their field initialisers, with 100 and 20 slots. There is also a public `averageSize` field set to 100 that nothing in the class reads. It looks like a first attempt at making the window size adjustable.

The loop bounds and divisors already use `GetLength(0)` rather than literal 100 or 20. So the arithmetic adapts to any array length, and only the allocation needs to move. I plan to add a constructor that takes a window size and a smoothing count and allocates both arrays from them. The existing parameterless constructor will chain to it with 100 and 20, so both current callers get identical arrays and identical output. The form and the processing test both construct the calculator without arguments.

I prefer a constructor argument to making `averageSize` live. `averageSize` is a public mutable `long`. Honouring a change to it after construction would mean reallocating `times` inside update while holding the lock, and deciding what to do with the old timestamps. Fixing the sizes at construction avoids that. I will still set `averageSize` to the window size in the constructor, so the field at least tells the truth. With the default constructor it remains 100. I will also add read-only `WindowSize` and `SmoothingCount` properties that return the array lengths, so the chosen sizes can be read back.

Two values would break update, so the constructor has to reject them. A window of one slot makes `times.GetLength(0) - 1` zero. `sum /= 0` then divides zero by zero, which yields NaN, and the rate becomes NaN. A smoothing count of zero makes `FrequencyArray.GetLength(0) - 1` equal to -1, and the write to that index throws `IndexOutOfRangeException` on the first frame. So I will throw `ArgumentOutOfRangeException` for a window size below 2 or a smoothing count below 1. Each throw names the parameter, which is consistent with the file already using `System`. Any value at or above those limits works with the existing loops.

The arrays stop being field-initialised and are assigned in the new constructor. `lock (times)` therefore still locks a non-null object, because update can only run through `InEvent`, and `InEvent` is wired in that same constructor after the arrays exist. The stopwatch is still started there as well.

Two comments in update quote the old fixed numbers. One says "Until 100 frames have arrived", and the other says "100 timestamps span 99 intervals". They become false for a custom window, so I will reword them in terms of the window size. The header comment describes a 100-slot window and the last 20 rates, so it gets the same treatment and also mentions the new constructor. The `"#.###"` formatting, the two-row output and the `outEvent` call stay as they are.

Consider frames arriving every 10 ms, well after both arrays have filled. With the default sizes, the span over 99 intervals is 0.99 s, so `sum` is 0.01 and the rate is 100. All 20 smoothed slots are 100, and the output string is "100". With `new FrameRateCalculator(10, 1)` the span is 0.09 s over 9 intervals, which is again 0.01, and the output is "100". Now suppose the interval switches to 20 ms. The small configuration reports "50" once nine new intervals have filled its window. The default configuration needs 99 new frames before its window is clean, plus up to 19 more before the 20-slot average catches up.

A test should pin down three things. First, the parameterless constructor still reports `WindowSize` 100, `SmoothingCount` 20 and `averageSize` 100. Second, `new FrameRateCalculator(1, 20)` and `new FrameRateCalculator(100, 0)` throw `ArgumentOutOfRangeException`. Third, a small configuration such as (2, 1) produces a string in row 1 of the output after a couple of frames, matching the existing test's shape of a two-row input.

@@ -1,7 +1,8 @@
 /*
  * Measures the rate at which frames reach InEvent and forwards it through outEvent. Each call
- * records a stopwatch timestamp in a 100-slot window, turns the span over its 99 intervals into a
- * rate, and averages the last 20 rates.
+ * records a stopwatch timestamp in a window of timestamps (100 slots by default), turns the span
+ * over its intervals into a rate, and averages the most recent rates (the last 20 by default).
+ * Both sizes can be chosen through the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,38 @@
         public DataArrivedEvent outEvent;
 
         private Stopwatch stopWatch = new Stopwatch();
-        private long[] times = new long[100];
-        private double[] FrequencyArray = new double[20];
+        private long[] times;
+        private double[] FrequencyArray;
 
         public long averageSize = 100;
+
+        // Number of timestamps held in the window; the rate is taken over WindowSize - 1 intervals.
+        public int WindowSize
+        {
+            get { return times.Length; }
+        }
+
+        // Number of recent rates averaged into the reported value.
+        public int SmoothingCount
+        {
+            get { return FrequencyArray.Length; }
+        }
+
         public FrameRateCalculator()
+            : this(100, 20)
         {
+        }
+
+        public FrameRateCalculator(int windowSize, int smoothingCount)
+        {
+            if (windowSize < 2)
+                throw new ArgumentOutOfRangeException("windowSize", "The window needs at least two timestamps.");
+            if (smoothingCount < 1)
+                throw new ArgumentOutOfRangeException("smoothingCount", "At least one rate must be averaged.");
+
+            times = new long[windowSize];
+            FrequencyArray = new double[smoothingCount];
+            averageSize = windowSize;
             InEvent = new DataArrivedEvent(this.update);
             stopWatch.Start();
         }
@@ -34,13 +61,13 @@
             {
                 for (int i = 0; i < times.GetLength(0) - 1; i++)
                     times[i] = times[i + 1];
-                // Until 100 frames have arrived the oldest slot is still 0, so the span runs from
+                // Until the window has filled the oldest slot is still 0, so the span runs from
                 // stopwatch start and the rate reads low.
                 times[times.GetLength(0) - 1] = stopWatch.ElapsedTicks;
                 sum = (double)(times[times.GetLength(0) - 1] - times[0]);
                 sum *= (1 / (double)freq);
             }
-            // 100 timestamps span 99 intervals.
+            // A window of N timestamps spans N - 1 intervals.
             sum /= times.GetLength(0) - 1;
 
             double tempFrq = 1 / sum;
